In the picture definition grid, any edit of the icon type throws away the icon name. Trying another type and going back means finding the icon again. Picking the type that is already set also loses the name, and so does an edit that is refused or fails. While the grid works on a definition, returning to a type should bring back the name last used with it. Re-picking the current type, or an edit that does not go through, should leave the name alone. A type not used yet should still start with an empty name.

The trouble sits in ChangeMember. When the member is IconTypeStr, it sets IconName on the definition to an empty string and only then hands the value to the base. Nothing keeps the old name, and nothing looks at whether the type really changes or whether the base accepts it. The emptying is unconditional, so three quite different situations all end in the same loss.

Emptying does have a sound reason behind it. A name chosen for one icon type probably means nothing under another, so carrying it across would leave the definition pointing at an icon that does not exist there. I want to keep that rule: a type that has not been used yet starts with no name. What I want to stop is the loss in cases where a valid name for the resulting type is already known.

Take a definition with type System and name "Save". Today, picking UserIcon makes the name empty, and picking System again empties it once more, so the user ends with System and no icon. With the new lines the first pick finds nothing remembered for UserIcon and gives an empty name, and once the base accepts, "Save" is stored under "System". If the user then chooses "Logo" and returns to System, "Logo" is stored under "UserIcon" and "Save" is put back.

The second example is an edit that does not go through. With System and "Save" in place, suppose the base returns false for the new value. The present code has already emptied the name, so the definition keeps its old type but loses "Save", although the grid was told that nothing changed. In the new version the old name is written back whenever the base does not report success, so the definition ends with the name it had.

I considered the smallest repair, which is to empty the name only after the base returns true. That would cure the refused edit but not the round trip, and it would move the name change behind the base call. The base probably tells the grid about the change during that call, so a name set afterwards could leave an old value on screen. Writing the name first, as the code does today, keeps the type and its name consistent by the time the base applies the edit.

Writing first means I need to know the target type before the base has parsed it. The value for IconTypeStr is probably the picked dropdown text, and those entries are built with ToString on the enum values. So I can compare that text with the current IconType turned into text the same way, and use it as the lookup key. If some caller passes a value that is not a string, the cast yields null, nothing matches, and the name is emptied exactly as it is now.

The comparison also settles re-picking the current type. If the text equals the current type, the lookup hands back the current name, so "Save" stays "Save" where the present code would clear it. I still let the base handle the value rather than returning early, because whatever it does for an edit to the same value is its own business, and its return value should reach the caller unchanged.

Restoring has to cover an exception as well as a false result. The base has to turn text into a type somewhere, and a bad value could plausibly make it throw. A finally block that puts the old name back unless the edit was applied handles both, and it lets the exception travel on as it does today. I do not catch anything, since hiding a failure from the grid would be a different change in behaviour.

The old name is stored only once the edit has succeeded. Storing it earlier would do little harm, but doing it afterwards keeps the rule easy to state: the memory records names left behind by accepted edits. An empty name is stored too. If someone clears the name under System, moves away and comes back, they should find it empty and not see an older name reappear. A null name is stored as an empty string, so a switch of type never puts null where an empty string goes today.

The memory belongs in an instance field of the descriptor. A static dictionary would leak names from one definition into another, which would be worse than the present loss. Keeping the names on the definition itself would touch what is saved, and nothing about this need calls for that. The view control code constructs a new WidgetPictureDefDescriptor around its WidgetPictureDef, so each descriptor starts with an empty memory, and the names last only as long as the grid keeps that descriptor. That matches the wish, which is about trying types out while editing.

ChangeMember itself becomes simpler. It picks between the icon type path and the plain base call, and both feed the same retVal, so the check that follows stays shared and the editor choice still runs after any successful edit. The constructors keep their signatures, so existing callers are unaffected. The dictionary is set up by a field initializer, which C# runs before the base constructor, so it is ready even if the base calls back into an override.

The header comment says that editing IconTypeStr empties IconName, which stops being true, so it has to describe the swap and the rollback instead. I also want the descriptor's summary to state how long the names live, and the template's comment to say that IconName covers only the current type. Otherwise a reader could assume that the remembered names are stored with the definition.

Tests should pin down the round trip from System with "Save" to UserIcon and back, including "Logo" reappearing on a second visit to UserIcon. They should check that a first visit to a type gives an empty name, that re-picking the current type keeps it, and that a name cleared by hand stays cleared after a round trip. A base that returns false and one that throws should both leave "Save" in place. One thing still has to be checked by hand: that the grid redraws the IconName row with the restored name after a switch, which it probably does since the name is in place before the base call.

@@ -1,15 +1,22 @@
 /*
  * Configures a picture definition in the property grid, limiting IconTypeStr to a dropdown of
  * three icon types and choosing the IconName editor from the current icon type. Editing
- * IconTypeStr empties IconName before the base applies the edit, and every successful edit reruns
- * the editor choice. The template class declares the two grid members these overrides act on.
+ * IconTypeStr swaps in the icon name last used with the picked type, or an empty one, before the
+ * base applies the edit, and puts the old name back when the edit does not go through. Every
+ * successful edit reruns the editor choice. The template class declares the two grid members
+ * these overrides act on.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 
 namespace ZendeLin
 {
+	/// <summary>
+	/// Grid descriptor of one picture definition. It remembers the icon name used with each icon
+	/// type for as long as the descriptor lives; the definition only ever holds the current name.
+	/// </summary>
 	public class WidgetPictureDefDescriptor : AlfaObjDescriptor
 	{
 		public WidgetPictureDefDescriptor(IAlfaPropertyGrid aGrid, WidgetPictureDef aDef, AlfaObjDescriptor aParent) : 
@@ -31,6 +38,11 @@
             AlfaIconType.Format.ToString(),
             AlfaIconType.UserIcon.ToString()
         };
+
+        /// <summary>
+        /// Icon names left behind by accepted icon type edits, keyed by the IconTypeStr text.
+        /// </summary>
+        private readonly Dictionary<string, string> iconNamesByType = new Dictionary<string, string>();
 
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
@@ -65,17 +77,10 @@
 
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
-
-            PictureDef def = (PictureDef)baseObject;
-
-            if (md.Name == "IconTypeStr")
-            {
-                // The icon name is emptied whenever IconTypeStr is edited, before the base applies
-                // the new type.
-                def.IconName = string.Empty;
-            }
-
-            var retVal = base.ChangeMember(md, aVal);
+            // An icon type edit also decides which icon name goes with the new type.
+            var retVal = md.Name == "IconTypeStr"
+                ? ChangeIconType(md, aVal)
+                : base.ChangeMember(md, aVal);
 
             if (retVal)
             {
@@ -86,6 +91,60 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Applies an IconTypeStr edit together with the icon name that belongs to the new type.
+        /// </summary>
+        private bool ChangeIconType(AlfaMemberDescriptor md, object aVal)
+        {
+            PictureDef def = (PictureDef)baseObject;
+            string oldType = def.IconType.ToString();
+            string oldName = def.IconName;
+            bool applied = false;
+
+            // The name is set before the base applies the new type, so both fit together by then.
+            def.IconName = GetNameForType(aVal as string, oldType, oldName);
+
+            try
+            {
+                applied = base.ChangeMember(md, aVal);
+            }
+            finally
+            {
+                // A refused or failed edit keeps the old type, so it keeps the old name too.
+                if (!applied)
+                {
+                    def.IconName = oldName;
+                }
+            }
+
+            if (applied)
+            {
+                iconNamesByType[oldType] = oldName ?? string.Empty;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Gives the current name when the type stays the same, else the name last used with the
+        /// new type, else an empty name.
+        /// </summary>
+        private string GetNameForType(string aNewType, string aOldType, string aOldName)
+        {
+            if (aNewType == aOldType)
+            {
+                return aOldName;
+            }
+
+            string name;
+            if (aNewType != null && iconNamesByType.TryGetValue(aNewType, out name))
+            {
+                return name;
+            }
+
+            return string.Empty;
         }
 
 		private void SetNameEditor()
@@ -114,7 +173,8 @@
     {
         /// <summary>
         /// Member names IconTypeStr and IconName are the names the descriptor's overrides match;
-        /// IconName starts with the icon selector until SetNameEditor changes it.
+        /// IconName starts with the icon selector until SetNameEditor changes it. It covers the
+        /// name of the current icon type only; the descriptor remembers those of the other types.
         /// </summary>
         [AlfaDMember("Icon Type", "IconTypeStr", IsEditable = false, HasConverter = true)]
         public string iconType;
